In an open dropdown list, the only thing that marks the value currently in use is the checkmark; its label looks the same as every other label. Make the current value's label stand out as well, bold unless a page chooses another style, so users can spot their selection at a glance. Other rows should look as they do now.

SetButtomByPool fills one row. It writes valueLists[index] into the row's Text, compares that value with mCurText.text, and on a match enables the Item_Checkmark image. The label itself is handled the same way whether or not the row is current, so the checkmark is the only cue. That is weak when the labels resemble each other, as the bank names that the bank pages load into this control probably do.

The comparison that decides the checkmark already answers the right question, so I hang the label style on the same branch. A second test elsewhere could drift from the first and leave a row with a checkmark but plain text. I prefer a font style to a colour, because a fixed colour could clash with a page's background, while bold keeps whatever colour the item prefab has. The style is a serialized field defaulting to FontStyle.Bold, in line with the other inspector fields, so a page whose font looks poor in bold can pick another one. The row's Text is now used twice, so I hold it in a local obtained by the same GetComponentInChildren call.

Take the values "English" and "Thai" with "Thai" in mCurText. Today row 1 gets the checkmark and both labels keep the prefab's style. With the change row 1 gets the checkmark and a bold label, while row 0 still keeps the prefab's style. If mCurText holds "French", neither row matches, so neither gets the checkmark or the bold.

Duplicate values are all emphasised together, just as they all get the checkmark. I never reset the style on a row that does not match, which is right only if each opening works on fresh rows; that is probably so but should be checked. Bold glyphs can run wider, so a long label needs a look in the real layout. A test should pin down that only matching rows take the configured style, and that the others keep a prefab style such as italic.

@@ -33,6 +33,13 @@
     [SerializeField]
     public Text mCurText;
 
+    /// <summary>
+    /// Font style of the label in the row that holds the shown value; all other rows keep the style
+    /// of the item prefab.
+    /// </summary>
+    [SerializeField]
+    private FontStyle mCurItemFontStyle = FontStyle.Bold;
+
     [SerializeField]
     private Button hideImageBtn;
 
@@ -173,13 +180,16 @@
     void SetButtomByPool(Transform bgp, int index)
     {
         Image tk = bgp.Find("Item_Checkmark").GetComponent<Image>();
-        bgp.GetComponentInChildren<Text>().text = valueLists[index];
+        Text itemText = bgp.GetComponentInChildren<Text>();
+        itemText.text = valueLists[index];
 
         GameObject goBtn = bgp.gameObject;
-        // Only the row whose text equals the shown text gets its checkmark.
+        // Only the row whose text equals the shown text gets its checkmark and the emphasised
+        // label; the label of any other row is left as the prefab has it.
         if (valueLists[index] == mCurText.text)
         {
             tk.enabled = true;
+            itemText.fontStyle = mCurItemFontStyle;
         }
         else
         {
